Level loading has no notion of "one load at a time". If a second flow request comes in while a level is still streaming, for example a logout pressed on the title screen before the title has finished streaming, both requests keep polling. Each one writes its own numbers into the shared progress value, and each calls LoadLevel when ready, so the wrong scene can win. Progress also drops back to 0 just before the load starts. Loading should behave as one tracked operation: the newest request wins, earlier ones stop, and overlays can see whether a load is pending, what it targets, and steady progress up to completion.

The flow region has two public coroutines, `StreamLevel(int id)` and `StreamLevel(string id)`, with identical bodies. Each one polls `Application.CanStreamedLevelBeLoaded` every frame and writes `Application.GetStreamProgressForLevel` into the public `levelLoadProgress`. When the level is ready, it sets `levelLoadProgress` back to `0.0f` and calls `Application.LoadLevel`. Nothing records that a load is under way. Every call to `StartCoroutine(StreamLevel(...))` starts a fully independent poller.

That independence is the weakness. `FlowTitle`, `FlowGame` and `FlowLogin` all start a new coroutine without checking for a pending load. GlobalGame also starts `StreamLevel` coroutines by level index on `Global.use`. The title screen can call `FlowLogin(true)` while the title level is still streaming. Take that case in a web build. Title is at 0.6 and Login at 0.9, and both coroutines are live. Every frame `levelLoadProgress` jumps between the two values, depending on which coroutine Unity resumes last. Whichever level finishes streaming first gets its `LoadLevel` call. If that is Title, the player lands on the title screen after asking to log out, and the Login coroutine then fires its own `LoadLevel` a little later. The final scene depends on streaming order, not on which request was made last.

The second wart is that reset to 0. A loading overlay probably reads `levelLoadProgress`, and that field reads 0 at the exact moment the level becomes loadable. So a bar that has climbed to full drops to empty just before the scene changes. The value that best describes the state at that point is 1.

What I want is "latest request wins". Each stream request takes a ticket from an increasing counter, `loadTicket`. A coroutine may only publish progress or call `LoadLevel` while its ticket is still the newest. An older coroutine that sees a newer ticket simply does `yield break`. I prefer this to the other two shapes the code suggests. One is ignoring new requests while one is pending. That would make the logout example above land on Title, the request the user no longer wants. The other is queuing requests, which loads scenes nobody wants anymore. With tickets, a superseded coroutine stops touching shared state as soon as it next wakes, and no coroutine handles have to be kept or stopped by hand.

The two public overloads stay, with the same signatures and the same return type. GlobalGame passes ints and the flow methods pass strings, so both must still compile and still be usable with `StartCoroutine`. Each becomes a one-line forward to a private `StreamLevel(int index, string levelName)`, where a null name means "load by index". That removes the duplicated body, so the ticket and progress logic exists once. The private overload has two parameters, so overload resolution against the public ones is unambiguous: `StreamLevel(id, null)` with an int and `StreamLevel(-1, id)` with a string each pick the private one. The ticket is taken inside the iterator body, so it is claimed on the first `MoveNext`, which `StartCoroutine` performs immediately. Every caller hands the enumerator straight to `StartCoroutine`, so claiming order matches request order.

For observers I add two public, `[HideInInspector]` fields next to `levelLoadProgress`. `isLoadingLevel` is true from a request until its level has arrived. `loadingLevel` is the requested name, or the index as text. They are plain fields in the same style as `levelLoadProgress`, so overlays can read them the same way. A new request sets both, and also sets progress to 0 at the start rather than at the end. A fresh request therefore starts its bar from empty even if a previous one was near full.

When the newest coroutine finds its level loadable, it checks its ticket one last time. It then sets `levelLoadProgress` to `1.0f`, records its ticket in `issuedTicket`, and calls `LoadLevel`. The reset then moves to `OnLevelWasLoaded`, which already runs on this persistent object for every loaded level and already resets `Time.timeScale`. There it clears `isLoadingLevel`, `loadingLevel` and the progress, but only when `issuedTicket == loadTicket`. That condition matters in the awkward case where request A has already issued `LoadLevel`, and request B arrives before A's level shows up. `LoadLevel` probably only takes effect at the end of the frame, so this window is real. A's level then arrives with B still pending, and clearing the state would tell the overlay that loading is over while B is still streaming. Under the condition, B keeps the state and finishes normally. An issued load cannot be recalled, so in that case the player briefly passes through A's scene before B's. That is still better than today, where B's result can be overwritten by a late A.

Loads that do not go through this class are covered too. Before any request, `issuedTicket` is -1 and `loadTicket` is 0, so an outside `Application.LoadLevel` leaves the flags alone; they are false anyway. After a completed request the two are equal, so an outside load clears state that is already clear, which is harmless.

The flow methods need the same treatment. `FlowTitle` and `FlowGame` repeat the same "empty name means `SendMessage` to a handler, otherwise stream" branch. I fold that into one private `Flow(level, handler)`, called with `"_FlowTitle"` and `"_FlowGame"` as before. The handoff branch has its own gap. If the title is streaming and `FlowGame` then hands off to `_FlowGame`, the pending Title stream would still land later. So before `SendMessage` the helper calls a new public `CancelLevelLoad`. It bumps the ticket and clears the three state fields, which drops any stream that has not yet issued its load. If the handler then streams a level itself, as GlobalGame's `_FlowTitle` does through `StreamLevel`, that request takes the next ticket and proceeds. If the handler does something else, no stale load fires and the loading flag does not stay set. `CancelLevelLoad` is public so that a scene wanting to abandon a load, such as a cancel button on an overlay, has a supported way to do it. `FlowLogin` needs no structural change: it still sets `EvvivanLogin.forceLogout` and streams `levelLogin`, and supersession applies to it automatically.

A second worked example, with a level that is already streamed, as in an editor or standalone build. `FlowTitle` today starts a coroutine that skips the loop, sets progress to 0 and loads at once. Under the new lines it takes ticket 1, sets `isLoadingLevel` to true and `loadingLevel` to "Title", skips the loop, sets progress to 1 and `issuedTicket` to 1, and loads. In `OnLevelWasLoaded` the tickets match, so the three fields return to false, empty and 0, and `timeScale` is set to 1 as before. So the observable end state after a normal load is identical to today: progress reads 0 once the new scene runs.

Some comments go stale and need updating. The class summary should say that only the newest stream request loads. The old comment in the int overload about resetting progress before loading becomes false, so the polling comment moves into the private coroutine with the new meaning. The "Always give appropriate resources" comment stays true, since both overloads still accept ints and strings.

A test should pin down several things. Two requests in a row, with the first still streaming, must end with only the second level's `LoadLevel` call, and with progress values coming only from the second while both live. A request for an already-streamed level should leave `levelLoadProgress` at 1 until `OnLevelWasLoaded`, then reset it to 0 and clear the flag. `CancelLevelLoad` during streaming should leave no load and clear state. A handoff through an empty `levelGame` should cancel a pending stream before the handler runs. The race where a load is issued and a newer request follows in the same frame should keep `isLoadingLevel` true through the first arrival.

@@ -16,7 +16,8 @@
 	/// GUI to screen width and measure frame time that ignores timeScale. Awake keeps the first
 	/// instance and destroys the GameObject of any later copy. The Flow methods stream a named
 	/// scene, or, when the name is empty, hand off by SendMessage to a handler on the same
-	/// GameObject.
+	/// GameObject. Only the newest stream request loads; an earlier one still streaming is
+	/// dropped, and isLoadingLevel stays true until the requested level has arrived.
 	/// </summary>
 	public string gameVersion = "1.0";
 	public string gameName = "SomeGame";
@@ -37,6 +38,18 @@
 	
 	[HideInInspector]
 	public float levelLoadProgress = 0;
+	
+	// True from a stream request until its level has loaded; loadingLevel names the target.
+	[HideInInspector]
+	public bool isLoadingLevel = false;
+	
+	[HideInInspector]
+	public string loadingLevel = string.Empty;
+	
+	// Each stream request takes a new ticket, and only the newest may publish progress or
+	// load. issuedTicket is the ticket whose LoadLevel call has gone out.
+	private int loadTicket = 0;
+	private int issuedTicket = -1;
 	
 	public string levelLogin = "Login";
 	public string levelTitle = "Title";
@@ -91,29 +104,75 @@
 	
 	public IEnumerator StreamLevel(int id) 
 	{
-		// Polls each frame, publishing 0 to 1 progress, and resets progress to 0 before loading.
-		while (!Application.CanStreamedLevelBeLoaded(id)) 
-		{
-			levelLoadProgress = Application.GetStreamProgressForLevel(id);
+		return StreamLevel(id, null);
+	}
+	
+	public IEnumerator StreamLevel(string id) 
+	{
+		return StreamLevel(-1, id);
+	}
+	
+	// Streams by name when levelName is given, otherwise by index. A newer request replaces
+	// this one: it then stops without touching progress or loading anything.
+	private IEnumerator StreamLevel(int index, string levelName) 
+	{
+		int ticket = ++loadTicket;
+		bool byName = (levelName != null);
+		
+		isLoadingLevel = true;
+		loadingLevel = byName ? levelName : index.ToString();
+		levelLoadProgress = 0.0f;
+		
+		// Polls each frame, publishing 0 to 1 progress while the level data streams in.
+		while (!(byName ? Application.CanStreamedLevelBeLoaded(levelName) : Application.CanStreamedLevelBeLoaded(index))) 
+		{
+			if (ticket != loadTicket) yield break;
+			
+			levelLoadProgress = byName ? Application.GetStreamProgressForLevel(levelName) : Application.GetStreamProgressForLevel(index);
 			yield return 0;
 		}
 		
+		if (ticket != loadTicket) yield break;
+		
+		// Full progress stays published until the level arrives; OnLevelWasLoaded resets it.
+		levelLoadProgress = 1.0f;
+		issuedTicket = ticket;
+		
+		if (byName) 
+		{
+			Application.LoadLevel(levelName);
+		} 
+		else 
+		{
+			Application.LoadLevel(index);
+		}
+	}
+	
+	// Drops any stream that has not yet called LoadLevel. A load already issued cannot be
+	// recalled; OnLevelWasLoaded then finds a newer ticket and leaves the state alone.
+	public void CancelLevelLoad() 
+	{
+		loadTicket++;
+		isLoadingLevel = false;
+		loadingLevel = string.Empty;
 		levelLoadProgress = 0.0f;
-		
-		Application.LoadLevel(id);
-	}
-	
-	public IEnumerator StreamLevel(string id) 
-	{
-		while (!Application.CanStreamedLevelBeLoaded(id)) 
-		{
-			levelLoadProgress = Application.GetStreamProgressForLevel(id);
-			yield return 0;
-		}
-		
-		levelLoadProgress = 0.0f;
-		
-		Application.LoadLevel(id);
+	}
+	
+	// Streams the given level, or when its name is empty cancels any pending stream and hands
+	// off to the handler method on this GameObject.
+	private void Flow(string level, string handler) 
+	{
+		if (level == string.Empty) 
+		{
+			CancelLevelLoad();
+			// SendMessage reaches any component on this GameObject with that method, such as
+			// GlobalGame's _FlowTitle.
+			this.gameObject.SendMessage(handler);
+		} 
+		else 
+		{
+			StartCoroutine(StreamLevel(level));
+		}
 	}
 	
 	// Always give appropriate resources to these load methods when you
@@ -127,28 +186,12 @@
 	
 	public void FlowTitle() 
 	{
-		if (levelTitle ==  string.Empty) 
-		{
-			// SendMessage reaches any component on this GameObject with that method, such as
-			// GlobalGame's _FlowTitle.
-			this.gameObject.SendMessage("_FlowTitle");
-		} 
-		else 
-		{
-			StartCoroutine(StreamLevel(levelTitle));
-		}
+		Flow(levelTitle, "_FlowTitle");
 	}
 	
 	public void FlowGame() 
 	{
-		if (levelGame ==  string.Empty) 
-		{
-			this.gameObject.SendMessage("_FlowGame");
-		} 
-		else 
-		{
-			StartCoroutine(StreamLevel(levelGame));
-		}
+		Flow(levelGame, "_FlowGame");
 	}
 	
 	#endregion
@@ -195,6 +238,15 @@
 	{
 		// Every newly loaded level starts at normal speed.
 		Time.timeScale = 1.0f;
+		
+		// Only the newest request finishes the load; a level that arrives while a later
+		// request is still streaming leaves the loading state to that request.
+		if (issuedTicket == loadTicket) 
+		{
+			isLoadingLevel = false;
+			loadingLevel = string.Empty;
+			levelLoadProgress = 0.0f;
+		}
 	}
 	
 	#endregion
